Jed_stavkum accepts any mn_kum, cena_kum and dat_poh, even when the column cannot hold the value. The mistake shows only when the database refuses the write, far from the code that made it and without saying which row or property is wrong.

Assigning an out-of-range value to one of these properties should fail immediately with ArgumentOutOfRangeException and leave the row unchanged. Inserting a row whose dat_poh was never set should be refused before anything is sent, with an error identifying the row. Loading rows, in-range assignments, and updating or deleting rows with an unset dat_poh must keep working.

The three non-key columns have limits that the class knows but does not apply. mn_kum and cena_kum are mapped as Decimal(15,4), and dat_poh as DateTime NOT NULL. The comment on mn_kum openly says the setter does no range check and that 123456789012 fails only at the database. The one on dat_poh says an unset value is below what the column accepts, and leaves it to the caller to remember. Both describe a trap rather than close it.

The cause is simple. Each of these setters compares the new value with the stored one and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing between the comparison and the store asks whether the column can hold it. A bad value therefore sits in the object until submission, and by then the code that computed it has usually finished.

For the two decimals, the assignment is the right place to object. The stack trace then points at the calculation that went wrong, and the exception can carry the property name and the value. I put the check inside the inequality branch but ahead of SendPropertyChanging. If it came after, listeners would be told about a change that never happens. Placed first, a refused value leaves the field as it was and raises neither event.

The exact bound matters. Decimal(15,4) leaves eleven integer digits, so the largest storable magnitude is 99999999999.9999. I could refuse anything above that, but then 99999999999.99996 would be refused because of its fifth decimal, and whether such a value survives depends on how the excess decimals are dropped on the way to the server. I would rather not settle that here. The check refuses a magnitude of 100000000000 or more, the first with twelve integer digits, and leaves excess decimals to be handled as they are today.

Taking mn_kum = 123456789012 as an example: at present the setter finds it different from the stored 0, stores it and announces the change, and the failure waits for the write. With the check in place, Math.Abs gives 123456789012, which is not below 100000000000, so ArgumentOutOfRangeException is thrown with mn_kum as its parameter name, and the property still reads 0. Assigning 99999999999.9999 passes and behaves exactly as before, as does a negative value of the same size.

I do not add any rule about sign. A negative mn_kum or cena_kum may or may not make sense to the program, but the column takes it and nothing in the mapping forbids it. This work concerns what the column can hold, and a business rule slipped in beside it could break a correct caller.

dat_poh needs two checks, because a setter can only judge a value that somebody assigns. An assignment earlier than 1753-01-01, the lowest value of a SQL Server datetime, can be refused in the same way as the decimals. But a new row that never receives a date holds default(DateTime) without the setter ever running. Assigning the default explicitly to such a row does not help either, since it equals the stored value and the branch is skipped.

For that case I use the validation hook that LINQ to SQL already offers. It looks on the entity type for a method named OnValidate that takes a ChangeAction, and calls it for each pending row before SubmitChanges sends statements. The class is not partial, so an ordinary private method with that signature is enough. Nobody has to call it, and the data context needs no change. The name is bound by reflection, which deserves a comment so that nobody later removes it as unused.

The hook must act on inserts only. Every column here has UpdateCheck.Never, so a caller can create a row with only its two keys, attach it, set mn_kum and submit; the update then concerns just the changed column, and the unset dat_poh never matters. Demanding a date there would break something that works now. The same goes for deletes. Values that do change on an attached row have already been through the setters, so nothing is lost by returning early.

As a second example, consider a new row with karta_id 7, sklad_id 2, mn_kum 5 and no date. Today it is accepted as a pending insert and the trouble starts at the database with the year 1 date. With the hook, SubmitChanges ends in an InvalidOperationException saying that row (karta_id=7, sklad_id=2) cannot be inserted because dat_poh is 0001-01-01. I choose that type because no argument is at fault at that moment; the object is simply not ready.

Reading existing data is unaffected. Each mapped column names its backing field through Storage, so LINQ to SQL fills the fields directly when it materialises a row and does not go through the setters. That also means the new exceptions cannot appear while a query is being enumerated, only where application code assigns a value or submits an insert.

I considered checking everything in OnValidate and leaving the setters alone. That would be less code in the properties, but it would keep the main complaint alive for the decimals: the error would still surface at submit time, away from its source. I also leave the upper end of the date range alone. How DateTime.MaxValue is rounded on its way into a datetime column is a detail I do not want to decide here, and the default value at the lower end is the mistake this class actually invites.

The messages include the key, because one submission can cover many rows and the property name alone would not tell them apart. One limit follows from this: if an object initialiser sets mn_kum before karta_id and sklad_id, the message shows zeros for the keys. The property name and offending value are still right, so I accept that. I format with the invariant culture so the text does not vary between machines. The comments on mn_kum and dat_poh and the file header change too, since the old wording about no range check becomes false.

The data context has an update method that takes a Jed_stavkum and hands out the table through GetTable<Jed_stavkum>(); neither needs to change, as no signature does. What still has to be checked is whether any custom insert routine fills dat_poh itself, since the hook would refuse the row first. Tests should pin 99999999999.9999 and 100000000000 with both signs for each decimal, the unchanged value and silent events after a refusal, 1753-01-01 against the day before it, the refused insert without a date, and an attached row without a date that still updates.

@@ -3,7 +3,8 @@
  * sklad_id and carries the decimals mn_kum and cena_kum plus the DateTime dat_poh. The class has
  * no associations and no partial hooks. Each setter skips an equal value; otherwise it raises
  * PropertyChanging, stores the value and raises PropertyChanged, so a DataContext can track the
- * change.
+ * change. The setters of mn_kum, cena_kum and dat_poh first refuse a value that the column
+ * cannot hold, and OnValidate refuses to insert a row whose dat_poh was never set.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Jed_stavkum")]
@@ -22,6 +24,16 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The first magnitude with twelve integer digits, one more than Decimal(15,4) can hold.
+		/// </summary>
+		private const decimal DecimalColumnLimit = 100000000000m;
+		
+		/// <summary>
+		/// The earliest date a SQL Server datetime column accepts.
+		/// </summary>
+		private static readonly System.DateTime DateColumnMinimum = new System.DateTime(1753, 1, 1);
+		
 		private int _karta_id;
 		
 		private int _sklad_id;
@@ -78,8 +90,9 @@
 		}
 		
 		/// <summary>
-		/// Decimal(15,4) allows eleven integer digits and four decimals. The setter does no range
-		/// check, so a value such as 123456789012 fails only when it is written to the database.
+		/// Decimal(15,4) allows eleven integer digits and four decimals. The setter refuses a
+		/// value such as 123456789012 with an ArgumentOutOfRangeException and keeps the stored
+		/// one. Decimals beyond the fourth are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_mn_kum", DbType="Decimal(15,4) NOT NULL")]
 		public decimal mn_kum
@@ -92,6 +105,7 @@
 			{
 				if ((this._mn_kum != value))
 				{
+					this.CheckDecimalColumn(value, "mn_kum");
 					this.SendPropertyChanging();
 					this._mn_kum = value;
 					this.SendPropertyChanged("mn_kum");
@@ -99,6 +113,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the same column type as mn_kum, and its setter refuses the same values.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_cena_kum", DbType="Decimal(15,4) NOT NULL")]
 		public decimal cena_kum
 		{
@@ -110,6 +127,7 @@
 			{
 				if ((this._cena_kum != value))
 				{
+					this.CheckDecimalColumn(value, "cena_kum");
 					this.SendPropertyChanging();
 					this._cena_kum = value;
 					this.SendPropertyChanged("cena_kum");
@@ -119,7 +137,9 @@
 		
 		/// <summary>
 		/// An unset dat_poh keeps DateTime's default value, which is below the range a SQL Server
-		/// datetime column accepts, so it must be set before insert.
+		/// datetime column accepts, so it must be set before insert; OnValidate refuses the row
+		/// otherwise. The setter refuses a date before 1753-01-01 with an
+		/// ArgumentOutOfRangeException and keeps the stored one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_dat_poh", DbType="DateTime NOT NULL")]
 		public System.DateTime dat_poh
@@ -132,6 +152,7 @@
 			{
 				if ((this._dat_poh != value))
 				{
+					this.CheckDateColumn(value, "dat_poh");
 					this.SendPropertyChanging();
 					this._dat_poh = value;
 					this.SendPropertyChanged("dat_poh");
@@ -142,6 +163,65 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// row before SubmitChanges writes anything. Only an insert needs dat_poh: an attached row
+		/// may leave it unset and still have its other columns updated.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			if ((this._dat_poh < DateColumnMinimum))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Row {0} cannot be inserted: dat_poh is {1:yyyy-MM-dd}, but the earliest accepted date is {2:yyyy-MM-dd}.",
+					this.DescribeKey(),
+					this._dat_poh,
+					DateColumnMinimum));
+			}
+		}
+		
+		private void CheckDecimalColumn(decimal value, string columnName)
+		{
+			if ((Math.Abs(value) >= DecimalColumnLimit))
+			{
+				throw new ArgumentOutOfRangeException(columnName, value, String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} of row {1} accepts at most eleven integer digits.",
+					columnName,
+					this.DescribeKey()));
+			}
+		}
+		
+		private void CheckDateColumn(System.DateTime value, string columnName)
+		{
+			if ((value < DateColumnMinimum))
+			{
+				throw new ArgumentOutOfRangeException(columnName, value, String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} of row {1} accepts no date before {2:yyyy-MM-dd}.",
+					columnName,
+					this.DescribeKey(),
+					DateColumnMinimum));
+			}
+		}
+		
+		/// <summary>
+		/// Names the row in error messages. A key that is not assigned yet shows as 0.
+		/// </summary>
+		private string DescribeKey()
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"(karta_id={0}, sklad_id={1})",
+				this._karta_id,
+				this._sklad_id);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
